UUCode can turn a byte buffer into uuencoded lines, but nothing turns such lines back into bytes. Only a single character can be decoded, so anyone who receives uuencoded data, or wants to check what was encoded, has to regroup the bits and strip the padding by hand.

Please add UUCode.Decode, which takes an array of lines without line endings and returns the bytes they carry, with padding left out. A line with characters outside the encoding, or whose length disagrees with its length character, should raise a FormatException. Encoding must stay unchanged.

The class covers one direction properly. Encode takes a buffer and returns finished lines, and EncodeGroup packs three bytes into four characters. In the other direction there is only DecodeByte, which subtracts a space from one character. That is enough for the one use I know of, where the ISP code reads a line's first character to add up byte counts, but it does not recover any data. The step from four 6-bit values to three bytes, and the handling of the length character, are missing.

The natural shape is a mirror of what is already here: a group-level step that reverses EncodeGroup, and a Decode that accepts the same string array Encode returns. A round trip is then a single call each way. I keep the group step private, because it is only meaningful for characters that have already been checked, and one public entry point is all a caller needs. Taking one line at a time would also work, but callers would then have to join the pieces themselves.

The documented example makes the gap concrete. The bytes 0x43, 0x61, 0x74 encode as "0V%T", and a full line for them is "#0V%T", since '#' stands for 3. Today DecodeByte can give 3, 16, 54, 5 and 52 one at a time, and the caller must do the shifting. With Decode, the four values are placed at bits 18, 12, 6 and 0 of one integer, and its three bytes come out as 0x43, 0x61, 0x74 again.

Padding is where a hand-written version tends to go wrong. The last group is filled with zeros, so a single byte 0x43 becomes "!0P``", and the group decodes to 0x43, 0, 0. Those two zeros are not data. Decode therefore counts down from the value of the length character and stops adding bytes when it reaches zero, which returns just 0x43 here. The count restarts for every line, so a short line in the middle of the array is handled as well as one at the end.

Input from outside needs checking, because DecodeByte does none. For a lowercase 'a' it returns 65, which does not fit in six bits and would spill into the neighbouring value; for a carriage return the subtraction goes negative and the cast wraps. I do not want to make DecodeByte itself throw, since the ISP code already calls it and should get what it gets today. Instead a small predicate accepts only the range from space to backtick, and Decode applies it to the whole line before any value is used.

The second check is the length. A line carrying n bytes needs n rounded up to whole groups of three, four characters for each, plus the length character. For "#0V%T" that is 5, which matches; for "#0V%" the line has 4 characters and is rejected instead of running past the end of the string. An empty string has no length character, so it is rejected too, and that test comes first so the index is safe. A line holding just a backtick announces zero bytes, has the expected length of 1 and adds nothing.

Both failures mean the text is not valid uuencoding, so one FormatException that quotes the line is enough. It needs the System namespace, which also provides Array.TrueForAll for the character check. I require an exact length, so line endings must be removed by the caller, and the comment on Decode says so. The header comment should also mention the new direction.

Tests should pin the round trip for buffers of 1, 2, 3, 45, 46 and 50 bytes, including data that ends in real zero bytes, because those must survive while padding does not. They should also check that an empty array gives an empty result, that a space is accepted as zero alongside the backtick, and that a truncated line, an overlong line, an empty line and a line with a lowercase letter each raise FormatException.

@@ -2,8 +2,9 @@
  * Converts bytes to uuencoded text lines: three bytes become four 6-bit values, each shifted to a
  * printable character, and each line starts with a character giving its byte count. Encode splits
  * the input into lines of at most 45 bytes and pads the last group with zeros. EncodeByte and
- * DecodeByte map single characters in each direction.
+ * DecodeByte map single characters in each direction. Decode turns whole lines back into bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Tells whether a character stands for a 6-bit value: a space, '!'..'_' or a backtick.
+        /// </summary>
+        private static bool IsEncodedCharacter(char input)
+        {
+            return input >= ' ' && input <= '`';
+        }
+
+        /// <summary>
         /// Example: 0x43, 0x61, 0x74 split into 16, 54, 5, 52 and encode as "0V%T".
         /// </summary>
         public static string EncodeGroup(byte value0, byte value1, byte value2)
@@ -54,6 +63,16 @@
             char character2 = EncodeByte((byte)(((value1 & 0x0F) << 2) + ((value2 & 0xC0) >> 6)));
             char character3 = EncodeByte((byte)(value2 & 0x3F));
             return character0.ToString() + character1.ToString() + character2.ToString() + character3.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeGroup: "0V%T" gives 0x43, 0x61, 0x74. Expects checked characters.
+        /// </summary>
+        private static byte[] DecodeGroup(char character0, char character1, char character2, char character3)
+        {
+            int bits = (DecodeByte(character0) << 18) + (DecodeByte(character1) << 12)
+                + (DecodeByte(character2) << 6) + DecodeByte(character3);
+            return new byte[] { (byte)((bits >> 16) & 0xFF), (byte)((bits >> 8) & 0xFF), (byte)(bits & 0xFF) };
         }
 
         public static string[] Encode(byte[] buffer, int offset, int count, int maxLineLenght)
@@ -117,5 +136,36 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Reverses Encode: joins the bytes of all lines and leaves out the padding. Lines must come
+        /// without line endings; a malformed line throws a FormatException.
+        /// </summary>
+        public static byte[] Decode(string[] lines)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string line in lines)
+            {
+                // A line is its length character followed by four characters per started group of three bytes
+                if (line.Length == 0 || !Array.TrueForAll(line.ToCharArray(), IsEncodedCharacter)
+                    || line.Length != 1 + (DecodeByte(line[0]) + 2) / 3 * 4)
+                {
+                    throw new FormatException("Malformed uuencoded line: \"" + line + "\"");
+                }
+
+                int bytesLeft = DecodeByte(line[0]);
+                for (int j = 1; j < line.Length; j += 4)
+                {
+                    byte[] values = DecodeGroup(line[j], line[j + 1], line[j + 2], line[j + 3]);
+                    for (int k = 0; k < values.Length && bytesLeft > 0; k++)
+                    {
+                        bytes.Add(values[k]);
+                        bytesLeft--;
+                    }
+                }
+            }
+
+            return bytes.ToArray();
+        }
     }
 }
